When a zero divisor makes ModBinary throw, nothing tells the caller which row caused it. Let callers ask ModBinary, through a FindZeroDivisor method, for the first row that would divide by zero, ignoring null rows, so bad data can be located before Op runs.

Op applies integer % row by row, and integer % throws DivideByZeroException when the divisor is zero. That exception carries no row number. Scanning the divisor array for zeros is not a reliable substitute, because a row whose operand matches its column's sentinel gets the result sentinel and is never divided. ModBinary, with its inherited _allowNull and _columns, can decide this by the same rule as Op.

I want a query that runs separately from Op. Turning a zero divisor into a null result would change what existing callers get, and checking inside the loops would have to be repeated for every combination of divisor and result type. The result type has no bearing on whether a division fails, so one method that is generic over the divisor element type is enough. The dividend stays short[], as in the Op overrides here. The caller passes the divisor sentinel as null2, because the matching NullValue field depends on the element type, and the method ignores it when the divisor column allows no nulls. Returning -1 for "no such row" follows the convention of Array.IndexOf.

Take dividends 7, 9, 4 and divisors 2, 0, 0 without null handling. Today Op stores 1 for row 0 and then throws at row 1 without naming it. FindZeroDivisor returns 1 for the same arrays. If _allowNull is set and the dividend column's sentinel is 9, row 1 is null and the answer becomes 2. If the divisor column allows nulls and its sentinel is 0, both zero rows are null and the answer is -1.

A test should pin those three cases, plus a count of zero, which gives -1, and a zero located beyond count, which must be ignored. The method is meant for integral divisors, since floating-point % by zero yields NaN instead of throwing. OperationCode.Mod still creates its operation with new ModBinary(), which needs no change. Code that holds the object as a BinaryOperation has to cast it to reach the new method.

@@ -5,8 +5,10 @@
  * a row count. When _allowNull is set, sentinel values stand in for nulls: one from _columns[0],
  * one from _columns[1] and one from _resultColumn. A row whose operand matches its column's
  * sentinel gets the result sentinel instead of a remainder. Without that flag every row is divided
- * directly, so the inherited column fields must be set up before Op runs.
+ * directly, so the inherited column fields must be set up before Op runs. A zero divisor on a
+ * divided row throws; FindZeroDivisor reports the first such row without dividing.
  */
+using System;
 using System.Reflection;
 using SmartAssembly.Attributes;
 
@@ -22,6 +24,29 @@
 	internal class ModBinary : BinaryOperation
 	{
 		/// <summary>
+		/// Returns the first row on which Op would divide by zero, or -1 if there is none. Rows that
+		/// Op treats as null are skipped. The divisor type must be integral, and null2 is the
+		/// divisor column's sentinel, ignored when that column does not allow nulls.
+		/// </summary>
+		internal int FindZeroDivisor<T>(short[] col1, T[] col2, T null2, int count) where T : struct, IEquatable<T>
+		{
+			var allowNull1 = _allowNull && _columns[0].AllowNull;
+			var allowNull2 = _allowNull && _columns[1].AllowNull;
+			var null1 = allowNull1 ? _columns[0].NullValue.shortValue : default(short);
+
+			for (int i = 0; i < count; i++)
+			{
+				var isNull = allowNull1 && null1 == col1[i] || allowNull2 && null2.Equals(col2[i]);
+				if (!isNull && col2[i].Equals(default(T)))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// int divisor, int result: the short is promoted to int, so the remainder needs no cast.
 		/// Its sign follows the dividend: -7 % 3 = -1 and 7 % -3 = 1. A zero divisor on a computed
 		/// row throws DivideByZeroException. Arrays shorter than count throw
